Offline unregistrations can be silently lost. The service remembers only one pending installation to delete. If the push token changes and the user unregisters offline a second time, the earlier installation is forgotten. It then stays on the hub with its tags. A pending unregistration can also be wiped by a delete that was already running for a different id. Every installation that was unregistered offline should eventually be deleted from the hub, whatever the order or timing of the calls. Otherwise stale installations keep receiving notifications meant for a user who has left.

The service keeps the pending offline unregistration in one static string, `_offlineUnregisteredInstallationId`. `OfflineUnregister` overwrites it with the id computed from the current token. `DeleteOfflineUnregistered` reads it, deletes that installation and then sets the field back to null. The doc comment says outright that a second offline unregistration replaces the first. So the loss is already documented, but it is still wrong for what the class is for.

The installation id comes from a hash of `_settings.NotificationProviderToken`, so it changes whenever the token changes. Take two offline unregistrations with token "A" and then token "B". The first stores idA and the second stores idB in its place. The next `Register` or `UnRegister` deletes only idB. The installation idA, with every tag the Core gave it, is never touched again. Nothing in this class will ever try to delete it.

There is also a timing hole. `DeleteOfflineUnregistered` copies the field into a local, awaits the HTTP delete and then assigns null unconditionally. Suppose `OfflineUnregister` runs while that delete is in flight and stores a different id. The assignment of null afterwards wipes the new id, even though only the old one was deleted. The service is registered as a lazy singleton. The field is static besides, so several flows inside one process share it. Nothing stops an offline unregistration from arriving while an earlier pending delete is still waiting on the network.

The fix is to hold every pending id, not just one. Each id is removed only after its own delete succeeds. I use a static `List<string>` rather than a set because order matters a little here. Deleting the oldest pending installation first matches the order in which the user asked for them. A list also lets me check for a duplicate before adding, so the same id is never queued twice.

Access goes through a dedicated lock object. I looked at other shapes first. A concurrent collection would also work, but `ConcurrentBag` has no ordering and no targeted remove. `ConcurrentDictionary` would need a dummy value, and the code would read worse than a plain list under a lock. The critical sections are tiny: add if absent, take a snapshot, remove one id. The await never happens inside a lock, which a `lock` statement would not allow anyway.

`DeleteOfflineUnregistered` takes a snapshot of the list under the lock and walks it. It awaits `DeleteInstallation` for each id, then removes that id under the lock. An id added during the loop is not in the snapshot. It stays in the list for the next call instead of being cleared by mistake. That is exactly the case the single field gets wrong.

If a delete throws, the loop ends at that point and the exception still reaches the caller, as it does today. The failed id stays pending, and so does every later id in the snapshot. Ids already deleted earlier in the same loop are gone from the list, so they are not deleted twice next time.

`Register` and `UnRegister` keep their shape. Both still call `DeleteOfflineUnregistered` first and stop if it throws. In `Register` that means the PUT is not sent when a pending delete fails, same as before. I only rewrite the comment there, because it speaks of "a pending offline unregistration" in the singular and "that delete". Both would become inaccurate once several deletes can run.

`OfflineUnregister` still makes no network call and still returns a completed task. It now appends the current id unless that id is already pending. Queuing the same id twice would only cause a second DELETE for an installation already removed, so skipping the duplicate is the right behaviour. I extend its doc comment to say so. The class header comment says "an unregistration asked for while offline". I rephrase it to say every such unregistration is remembered and carried out oldest first. The field's doc comment is replaced outright, because its key sentence, that a second unregistration replaces the first, is the behaviour being removed.

One edge case: `OfflineUnregister` is called for an id whose delete is already in flight from the current snapshot. The id is already present, so nothing is added. When the in-flight delete succeeds, the id is removed and the installation is gone from the hub. That satisfies the second request too. Nothing can have re-created that installation in between, because `Register` awaits the pending deletes before it sends its PUT. A second `Register` from another flow could interleave, but that was possible before as well, and the sharing of one static field was no safer.

Null tokens behave as before. `CreateInstallationId` hashes a null token as an empty string, so an offline unregistration without a token queues the shared empty-token id, exactly as the old field would have held it. The pending list is static and lives only in memory, just like the string it replaces. It still does not survive a process restart. Making it persistent would need new members on `ISettings`, which this class does not own. So that part stays as it is.

Now the values under both versions. With token "A", call `OfflineUnregister`. Change the token to "B" and call it again. Then call `Register`. Today this sends DELETE for idB only and then a PUT for idB, and idA remains on the hub. With the list, it sends DELETE idA, then DELETE idB, then the PUT for idB. If the delete of idA fails with a 5xx, today's behaviour is not even reached, since idA was already forgotten. Under the new code, the `HttpRequestException` propagates from `Register` with both idA and idB still pending. The next call retries both, in the same order.

For the race, start `UnRegister` with idA pending. While its DELETE for idA is awaiting, call `OfflineUnregister` with token "B". Today the field becomes idB, and then the finishing delete sets it to null, so idB is lost. Under the new code, the list is [idA, idB] while the delete runs. After it succeeds only idA is removed, and the list is [idB] for the next hub call.

A test should pin down four things. Two offline unregistrations with different tokens must both produce DELETE requests before the PUT, in order. The same token twice must produce only one DELETE. A failing first delete must leave both ids pending and make the next call delete both. An `OfflineUnregister` during an in-flight delete must survive that delete's completion. Because the state is static, each test has to drain or reset the list between cases. That is also true of the current field.

@@ -2,7 +2,8 @@
  * Registers this device's push token with the tenant's notification hub through the hub's REST
  * installation API: one installation per token (its id is derived from the token), carrying the tags
  * the Core computed, signed with a shared access signature made from the hub connection string.
- * An unregistration asked for while offline is remembered and done before the next hub call.
+ * Every unregistration asked for while offline is remembered and done, oldest first, before the next
+ * hub call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         /// <summary>
-        /// This is static, so the pending id outlives the service instance. OfflineUnregister sets
-        /// it, and it is cleared only after the delete succeeds. It holds a single id, so a second
-        /// offline unregistration replaces the first.
+        /// This is static, so the pending ids outlive the service instance. OfflineUnregister appends
+        /// the current id, and each id is removed only after its own delete succeeds. Every pending
+        /// id is kept, so a second offline unregistration with a different token does not replace
+        /// the first. The list is in the order the unregistrations were asked for.
         /// </summary>
-        private static string _offlineUnregisteredInstallationId;
+        private static readonly List<string> OfflineUnregisteredInstallationIds = new List<string>();
+        /// <summary>
+        /// Guards OfflineUnregisteredInstallationIds, because an offline unregistration can arrive
+        /// while a pending delete is still in flight. No await happens while it is held.
+        /// </summary>
+        private static readonly object OfflineUnregisteredLock = new object();
 
         private readonly ISettings _settings;
 
@@ -49,8 +56,8 @@
 
         public async Task Register(string hubName, string connectionString, IEnumerable<string> tags)
         {
-            // A pending offline unregistration is deleted first. If that delete throws, this
-            // registration is not sent either.
+            // Pending offline unregistrations are deleted first, oldest first. If one of those
+            // deletes throws, this registration is not sent either.
             await DeleteOfflineUnregistered(hubName, connectionString);
             var installation = new
             {
@@ -74,23 +81,40 @@
         }
 
         /// <summary>
-        /// Only remembers the current id; no network call is made here.
+        /// Only remembers the current id; no network call is made here. An id that is already
+        /// pending is not added a second time.
         /// </summary>
         public Task OfflineUnregister()
         {
-            _offlineUnregisteredInstallationId = InstallationId;
+            var installationId = InstallationId;
+            lock (OfflineUnregisteredLock)
+            {
+                if (!OfflineUnregisteredInstallationIds.Contains(installationId))
+                {
+                    OfflineUnregisteredInstallationIds.Add(installationId);
+                }
+            }
             return Task.CompletedTask;
         }
 
         private async Task DeleteOfflineUnregistered(string hubName, string connectionString)
         {
-            var installationId = _offlineUnregisteredInstallationId;
-            if (installationId != null)
+            // A snapshot is taken so the deletes can be awaited outside the lock. Ids added while
+            // the deletes run are not in it and stay pending for the next call.
+            string[] installationIds;
+            lock (OfflineUnregisteredLock)
+            {
+                installationIds = OfflineUnregisteredInstallationIds.ToArray();
+            }
+            foreach (var installationId in installationIds)
             {
                 await DeleteInstallation(hubName, connectionString, installationId);
-                // Cleared only after the delete has succeeded, so a failed delete keeps the id for
-                // the next Register or UnRegister.
-                _offlineUnregisteredInstallationId = null;
+                // Only this id is removed, and only after its delete has succeeded, so a failed
+                // delete keeps it and every later id for the next Register or UnRegister.
+                lock (OfflineUnregisteredLock)
+                {
+                    OfflineUnregisteredInstallationIds.Remove(installationId);
+                }
             }
         }
 
